When a route is planned with an arrival time, that time is sent to the directions service as a departure, and the returned points are stamped starting at the arrival. Long routes split into batches plan every batch for the same moment, and in complex routes every leg carries the same time. Traffic and timestamps are therefore wrong beyond the first stretch.

A requested arrival should be honoured as one, batches and legs should follow each other in time, and points should run from departure on the first to arrival on the last, for departure planning too.

The request builder receives a time type but never looks at it when it writes the time. It always produces a departAt parameter, so a user who asks to arrive at 17:00 gets a route that leaves at 17:00. That is the root of the arrival problem, and nothing done to the response afterwards can repair it, because the service has already chosen roads and traffic for the wrong hours.

The stamping in CalculateRouteLegsCore then makes it worse. For GpxTimeType.Arrival it takes the arrival time from the summary as the time of the first point and counts forward from there. The points of an arrival route therefore begin when the trip is supposed to be over. The same value goes to the GpxRouteEx constructor, where an arrival time together with an arrival type does make sense, so the two roles need separate variables.

A concrete case: arrival at 17:00, a trip of 600 seconds, 121 points. Today the query carries departAt with 17:00, and the summary presumably comes back with a departure at 17:00 and an arrival at 17:10. The first point is stamped 17:10 and the last about 17:19:55. With the new code the query carries arriveAt with 17:00, the summary should say 16:50 to 17:00, and the points run from 16:50 on the first to 17:00 on the last.

The last point falls slightly short today because the travel time is divided by the number of points, not by the number of gaps between them. I want the last point to land on the arrival, so I divide by count minus one. This shifts departure routes a little too: 600 seconds over 121 points becomes exactly 5 seconds per gap where it is about 4.96 now. With one point or none there is no gap, so the spacing is zero.

The batch loop has its own version of the problem. Every call to CalculateRouteLegsCore gets the same time argument, so each batch is planned as if the driver started it at the beginning of the trip. If the first batch takes 10800 seconds from 08:00, the second is also requested for 08:00 and its points start again at 08:00. It should be requested for 11:00, and that is what moving the batch time on by the planned travel time gives.

For an arrival the chain has to run the other way. Only the last batch has a known time, the requested arrival; the one before it must arrive when the last one departs. So I plan from the last batch to the first and subtract each travel time. Estimating the total duration first and planning forward would avoid the reversed order, but it would cost extra requests and still miss the arrival whenever traffic changes the estimate.

Reversing the planning order must not reverse the joining. The present loop joins as it goes and relies on the first planned batch being the first in the route. I therefore store each result at its batch position and join only after all of them are there, in point order. The rule that the first batch caps the number of alternatives stays the same, as does appending alternative N to alternative N.

Reaching the batches by index means copying them up front. I turn each batch into a list while enumerating, in order, so this works even if BatchWithTail hands out its batches lazily. The connecting point from GetPrevious is still placed in front of every batch except the first, now decided by the real position of the batch and no longer by a flag that flips once.

The loop needs the travel time of each batch. GpxRouteEx is given that value in its constructor, but I would have to check how it can be read back, and appending probably changes it. A small private result type holding the routes, the travel time and the arrival time of the first route is clearer. CalculateRouteLegsCore is private, so changing what it returns affects no other class, and the public method keeps its signature. RoutingManager creates the provider without arguments, which still works.

Alternatives need a decision. One request serves all alternatives of a batch, so it can have only one time, and I take it from the first route returned. Where another alternative has a different duration, its timestamps can still show a small gap or overlap at the seam. Planning each alternative separately would multiply the requests for a modest gain, so I accept that and say so in a comment.

For chaining I start from the requested time and add or subtract seconds; I do not feed the arrival time of the summary back into the next request. The request writes the time without an offset, while the summary value may have been converted to the zone of the machine during deserialization. Staying on the requested clock avoids mixing the two. The joined route needs one more thing: for arrivals its own time should be the final arrival, not that of the first batch, so the arrival of the last batch is handed to the earlier ones for their constructors.

Complex routes go out as one request, so the service already handles the progression between legs. However, each leg's GpxRouteEx gets the time of the whole trip. With legs of 3600, 1800 and 900 seconds and a departure at 08:00, all three say 08:00 today; they should say 08:00, 09:00 and 09:30. For an arrival at 17:00 they should say 16:15, 16:45 and 17:00. A helper that sums the travel times before or after the leg covers both directions.

Some behaviour remains as it is. Progress still advances once per batch and cancellation is still checked after each one, so cancelling returns null whichever direction the planning runs. A missing time still fails when the request is built, since the first request sees it unchanged. An arrival that is too close for a long route may push the earliest batches into the past; the service probably answers with an error, and that is more honest than a silently late plan.

Tests should pin down the time parameter for both time types, and for a route of at least two batches the sequence of requested times: forward from the departure, backward from the arrival. They should also check that joined points keep their geographic order when planning runs backwards, that the first and last stamps equal departure and arrival for a single batch, and that leg times match the example above. A departure route in a single batch should send exactly the same request as now, which makes a good regression check.

@@ -49,8 +49,10 @@
         /// <summary>
         /// Needs a non-null list of at least two points, and time must have a value because
         /// BuildRoutingRequest reads time.Value. It returns one GpxRouteEx per alternative from the
-        /// first batch, each extended by the matching alternatives of later batches. It returns
-        /// null when cancellation is requested through the progress window.
+        /// first batch, each extended by the matching alternatives of later batches. Batches
+        /// follow each other in time: a departure time is planned from the first batch forwards,
+        /// an arrival time from the last batch backwards. It returns null when cancellation is
+        /// requested through the progress window.
         /// </summary>
         public override async Task<List<GpxRouteEx>> CalculateRouteLegsSpecificProviderAsync(List<GpxRoutePoint> points, RoutingProfileViewModel routingProfile, DateTime? time, GpxTimeType timeType, bool isRetry = false)
         {
@@ -80,46 +82,51 @@
                 // the instance key, so IncrementProgress and Close below must use the same name.
                 ProgressInfoManager.Current.Open((Window)MainViewModel.GetMainWindow(), 0, totalBatches, 0, Resources.RoutingProgress_CalculatingRoute, null, nameof(CalculateRouteLegsSpecificProviderAsync));
 
-                // batchIndex works as a flag: it moves from 0 to 1 when the first batch with
-                // non-null routes is stored, and it never changes after that.
-                var batchIndex = 0;
-                foreach (var batch in points.BatchWithTail(maxPoints))
-                {
-                    var batchPoints = batch.ToList();
+                // The batches are copied in point order, because they are planned by index and not
+                // always from the first to the last.
+                var batches = points.BatchWithTail(maxPoints).Select(b => b.ToList()).ToList();
+                var plannedBatches = new PlannedBatch[batches.Count];
+
+                // Only the last batch has a known time when an arrival is requested, so planning
+                // then runs from the last batch to the first.
+                var isArrival = timeType == GpxTimeType.Arrival;
+
+                // The departure or arrival time of the batch that is planned next.
+                var batchTime = time;
+
+                // The arrival of the last batch; stays null when a departure is requested.
+                DateTime? routeArrivalTime = null;
+
+                for (var step = 0; step < batches.Count; step++)
+                {
+                    var batchIndex = isArrival ? batches.Count - 1 - step : step;
+                    var batchPoints = batches[batchIndex].ToList();
 
                     // For every batch after the first, the point that GetPrevious returns for the
                     // batch's first point is put at the front. The request then begins at that
                     // point rather than at the batch's own first point.
                     if (batchIndex > 0)
                     {
-                        var previousRoutePoint = points.GetPrevious(batch.First());
+                        var previousRoutePoint = points.GetPrevious(batches[batchIndex].First());
                         batchPoints.Insert(0, previousRoutePoint);
                     }
 
                     // Each batch is a separate service request. An exception here skips the
                     // remaining batches and leaves through the catch blocks and the finally block.
-                    var routes = await CalculateRouteLegsCore(batchPoints, routingProfile, time, timeType, isRetry);
-                    if (routes != null)
-                    {
-                        if (batchIndex == 0)
-                        {
-                            // The first batch's list becomes the result, so its number of
-                            // alternatives caps how many routes later batches can extend.
-                            alternativeRoutes.AddRange(routes);
-                            batchIndex++;
-                        }
-                        else
-                        {
-                            var index = 0;
-                            foreach (var route in routes.Take(alternativeRoutes.Count))
-                            {
-                                // Each later batch's routes are appended by position onto the
-                                // routes from the first batch, so alternative N of every batch
-                                // extends alternative N of the first. Routes beyond those of the
-                                // first batch are left out.
-                                alternativeRoutes.ElementAt(index++).Append(route);
-                            }
-                        }
+                    var plannedBatch = await CalculateRouteLegsCore(batchPoints, routingProfile, batchTime, timeType, routeArrivalTime, isRetry);
+                    plannedBatches[batchIndex] = plannedBatch;
+
+                    // The neighbouring batch starts where this one ends, or for an arrival ends
+                    // where this one starts. All alternatives share the first route's travel time,
+                    // so the others can show a small gap or overlap between batches.
+                    if (isArrival)
+                    {
+                        batchTime = batchTime?.AddSeconds(-plannedBatch.TravelTimeInSeconds);
+                        routeArrivalTime = routeArrivalTime ?? plannedBatch.ArrivalTime;
+                    }
+                    else
+                    {
+                        batchTime = batchTime?.AddSeconds(plannedBatch.TravelTimeInSeconds);
                     }
 
                     // Progress advances once per batch, whether or not routes came back.
@@ -133,6 +140,27 @@
                         return null;
                     }
                 }
+
+                // Joined in point order, whatever the planning order was.
+                foreach (var plannedBatch in plannedBatches)
+                {
+                    if (alternativeRoutes.Count == 0)
+                    {
+                        // The first batch's list becomes the result, so its number of
+                        // alternatives caps how many routes later batches can extend.
+                        alternativeRoutes.AddRange(plannedBatch.Routes);
+                        continue;
+                    }
+
+                    var index = 0;
+                    foreach (var route in plannedBatch.Routes.Take(alternativeRoutes.Count))
+                    {
+                        // Alternative N of every batch extends alternative N of the first. Routes
+                        // beyond those of the first batch are left out.
+                        alternativeRoutes.ElementAt(index++).Append(route);
+                    }
+                }
+
                 return alternativeRoutes;
             }
             catch (NotAuthorizedException ex)
@@ -164,10 +192,30 @@
 
 
         /// <summary>
+        /// The routes of one batch with the values needed to time the neighbouring batch.
+        /// </summary>
+        private sealed class PlannedBatch
+        {
+            public PlannedBatch(List<GpxRouteEx> routes, double travelTimeInSeconds, DateTime arrivalTime)
+            {
+                Routes = routes;
+                TravelTimeInSeconds = travelTimeInSeconds;
+                ArrivalTime = arrivalTime;
+            }
+
+            public List<GpxRouteEx> Routes { get; }
+
+            public double TravelTimeInSeconds { get; }
+
+            public DateTime ArrivalTime { get; }
+        }
+
+        /// <summary>
         /// Sends one routing request and turns every returned route into a GpxRouteEx with evenly
-        /// spaced point times. Every failure is logged and rethrown.
+        /// spaced point times. routeArrivalTime is the arrival of the whole route when this batch
+        /// is not its last one, and null otherwise. Every failure is logged and rethrown.
         /// </summary>
-        private async Task<List<GpxRouteEx>> CalculateRouteLegsCore(List<GpxRoutePoint> points, RoutingProfileViewModel routingProfile, DateTime? time, GpxTimeType timeType, bool isRetry = false)
+        private async Task<PlannedBatch> CalculateRouteLegsCore(List<GpxRoutePoint> points, RoutingProfileViewModel routingProfile, DateTime? time, GpxTimeType timeType, DateTime? routeArrivalTime, bool isRetry = false)
         {
             if (points == null)
             {
@@ -202,17 +250,19 @@
                         // continuous sequence.
                         var count = route.legs.SelectMany(l => l.points).Count();
 
-                        // Spaces the times evenly: 600 seconds over 120 points gives 5 seconds per
-                        // point. If the legs hold no points, the division gives infinity or NaN,
-                        // but then no point is stamped with it.
-                        var secondsPerPoint = travelTime / (double)count;
-
-                        // The first point is stamped with the arrival time for GpxTimeType.Arrival
-                        // and with the departure time otherwise. The same value is passed to the
-                        // GpxRouteEx constructor.
-                        var pointTime = timeType == GpxTimeType.Arrival ? arrivalTime : departureTime;
-
-                        var routeResult = new GpxRouteEx(routingProfile.RoutingDistanceUnit, pointTime, timeType, travelTime, totalTime);
+                        // Spaces the times evenly so that the last point falls on the arrival: 600
+                        // seconds over 121 points gives 120 gaps of 5 seconds. Fewer than two
+                        // points have no gap.
+                        var secondsPerPoint = count > 1 ? travelTime / (double)(count - 1) : 0;
+
+                        // The route itself carries the time that matches timeType. For an arrival
+                        // that is the arrival of the whole route, not of this batch.
+                        var routeTime = timeType == GpxTimeType.Arrival ? routeArrivalTime ?? arrivalTime : departureTime;
+
+                        // The first point is always stamped with the departure time.
+                        var pointTime = departureTime;
+
+                        var routeResult = new GpxRouteEx(routingProfile.RoutingDistanceUnit, routeTime, timeType, travelTime, totalTime);
 
                         // Add the points from legs.
                         foreach (var leg in route.legs)
@@ -242,6 +292,10 @@
 
                         gpxRoutes.Add(routeResult);
                     }
+
+                    // The first route sets the timing for the neighbouring batch.
+                    var firstSummary = routingResult.routes.First().summary;
+                    return new PlannedBatch(gpxRoutes, firstSummary.travelTimeInSeconds, firstSummary.arrivalTime);
                 }
                 else if (routingResult.error != null)
                 {
@@ -271,9 +325,6 @@
                 Trace.WriteLine($"RouteProviderAzure.CalculateRouteLegsCore failed: {ex}", "Error");
                 throw;
             }
-
-            // Reached only when at least one route was converted, because every other path throws.
-            return gpxRoutes;
         }
 
         /// <summary>
@@ -401,9 +452,11 @@
                     break;
             }
 
-            // Date and time are formatted separately and joined with T. A null time throws
+            // The service takes either an arrival or a departure time, never both. Date and time
+            // are formatted separately and joined with T. A null time throws
             // InvalidOperationException here, before any request is sent.
-            var departAt = "&departAt=" + time.Value.ToString("yyyy-MM-dd") + "T" + time.Value.ToString("HH:mm:ss");
+            var timeParameter = (timeType == GpxTimeType.Arrival ? "&arriveAt=" : "&departAt=") +
+                                time.Value.ToString("yyyy-MM-dd") + "T" + time.Value.ToString("HH:mm:ss");
 
             var instructionsType = string.Empty;
             if (routingProfile.IsCreateItineraryEnabled)
@@ -495,7 +548,7 @@
                                      windingness +
                                      string.Format("{0}", avoidSb) +
                                      maxAlternativesSb +
-                                     departAt +
+                                     timeParameter +
                                      instructionsType +
                                      useTraffic +
                                      commercialVehicle +
@@ -530,10 +583,28 @@
         }
 
         /// <summary>
+        /// Returns the time of one leg within a route planned for the given time. For an arrival
+        /// this is when the leg ends, otherwise when it starts.
+        /// </summary>
+        private static DateTime? GetLegTime(Route route, int legIndex, DateTime? time, GpxTimeType timeType)
+        {
+            if (timeType == GpxTimeType.Arrival)
+            {
+                // The legs after this one still have to be driven before the requested arrival.
+                var remainingSeconds = route.legs.Skip(legIndex + 1).Sum(l => (double)l.summary.travelTimeInSeconds);
+                return time?.AddSeconds(-remainingSeconds);
+            }
+
+            var elapsedSeconds = route.legs.Take(legIndex).Sum(l => (double)l.summary.travelTimeInSeconds);
+            return time?.AddSeconds(elapsedSeconds);
+        }
+
+        /// <summary>
         /// Sends all waypoints of the route view model in one request, without batching or a
         /// progress window. Every leg of every returned alternative is stored as a
-        /// CalculatedRouteViewModel on the waypoint at the leg's index. Null arguments throw, and
-        /// time must have a value for BuildRoutingRequest.
+        /// CalculatedRouteViewModel on the waypoint at the leg's index, with the leg's own
+        /// departure or arrival time. Null arguments throw, and time must have a value for
+        /// BuildRoutingRequest.
         /// </summary>
         public static async Task CalculateComplexRouteAsync(RouteViewModel routeViewModel, RoutingProfileViewModel routingProfile, DateTime? time, GpxTimeType timeType)
         {
@@ -567,7 +638,10 @@
                             var travelTime = leg.summary.travelTimeInSeconds;
                             var totalTime = leg.summary.travelTimeInSeconds + leg.summary.trafficDelayInSeconds;
 
-                            var routeResult = new GpxRouteEx(routingProfile.RoutingDistanceUnit, time, timeType, travelTime, totalTime);
+                            // Legs follow each other, so each one gets its own time.
+                            var legTime = GetLegTime(route, route.legs.IndexOf(leg), time, timeType);
+
+                            var routeResult = new GpxRouteEx(routingProfile.RoutingDistanceUnit, legTime, timeType, travelTime, totalTime);
 
                             foreach (var point in leg.points)
                             {
